Deleting an attachment in a dynamic form only changes local state until the form is saved, yet the user has no way back. One wrong tap empties the slot and the next save removes the stored attachment. Let the form offer an undo for the pending delete: it puts the same attachment back, cancels the delete, discards any replacement picked since, and tells the host that an attachment is selected again. The form also needs to know whether an undo is available. The offer ends once saving sends the delete, or once another attachment is loaded into the slot.

Deleting in this view model is a deferred operation. DeleteAttachment records the current id in deletedGuid on the first delete, sets AttachmentWithContentMo to null and fires deletedCallBack. The service hears nothing until Save runs and passes deletedGuid to bralaVoService.DeleteAttachment. Between those two moments the attachment still exists, but the user cannot get it back, because the only reference the view model held to it is overwritten with null and all that survives is the id.

Take a slot holding a stored attachment with id "A". Under the present lines a delete leaves deletedGuid at "A" and the slot empty, and whatever the user does next, Save asks the service to delete "A". With an undo in between, deletedGuid goes back to null and the slot holds "A" again, so the check at the start of Save finds nothing recorded and no delete goes out. That is the outcome I want, and it needs no new traffic to the service.

The tempting shortcut is to assign deletedGuid back to Guid, since that starts a load. I decide against it. The comment beside the recording says that the id may have been generated by TakePicture or UploadAttachment, and the service probably does not know such an id before Save, so the load would end in the failure branch. Even for a stored attachment it would need a working connection to reverse something purely local. Keeping the object itself avoids both problems. The price is that its content stays in memory until the undo is used or the offer ends, which I accept for one slot.

The object alone is not enough, because uploadedNewFile has to go back with it. Suppose "A" came from the service, so the flag is false, and the user deletes it and picks a new file, which makes the flag true. If undo restored only the object, Save would probably treat "A" as something built on the device and post it again. So I remember the flag at the moment of the recorded delete. In this example it is false then and false again after the undo. For a picture taken on the device and deleted before saving, it is true both times, and the picture stays due for upload.

What undo brings back is the attachment belonging to the recorded delete, not simply the latest thing removed. Only the first delete records an id, so after deleting "A", picking a file and deleting that too, the pending service delete is still for "A", and undo returns "A". Tying the two together keeps the meaning simple: undo cancels exactly what Save would otherwise send. The replacement picked in between is dropped, and a comment on the command should say so.

After an undo, isFirstDelete has to be true again. If it stayed false, a user who deletes, undoes and deletes once more would see an empty slot, but nothing would be recorded and Save would leave the stored attachment alone. Clearing deletedGuid without resetting the flag would therefore swap one surprise for a worse one. The summary above isFirstDelete needs a further sentence for this, since a later delete can now record again.

The offer must end when the delete is really sent. I withdraw it before awaiting DeleteAttachment rather than after, because during that await the user could still tap undo and be shown an attachment that the service is in the middle of removing. The cost is that a failing call leaves no undo behind, but at that point the view model cannot be sure what the service did, so promising a way back would be dishonest. The value of deletedGuid itself stays as it is in Save.

Loading is the other event that ends the offer. When GetAttachment succeeds, the slot holds something the host asked for, and an undo would silently swap it for an older attachment. I withdraw only in the success branch. The host writes ids into Guid, and after a delete it may well write back an empty one; if that ended the offer, undo could vanish right after the delete that created it. A failed load leaves the offer alone too.

The form needs to know when to show the action, so I expose CanUndoDelete and raise its change whenever the kept attachment changes, through one private property so that no path forgets it. I do not pass a can-execute function to the command. The command properties build a new Command on every read, so there is no lasting instance on which to announce a change, and a button could keep a stale state. Instead UndoDelete returns early when there is nothing to undo, and a view binds visibility to CanUndoDelete.

Undo fires selectedCallBack, because for the host the slot goes from empty or replaced to holding an attachment. The host reads its value from the id of the current attachment, so by the time the callback runs, the slot and the flags must already be settled. I therefore restore the state first and invoke the callback last. Existing callers construct the view model as before, and someone who never uses undo sees the same deletes and callbacks.

One case stays without an undo. If the first delete happens on an empty slot, the recorded object is null and CanUndoDelete stays false; a file picked and deleted afterwards is not offered either, because that second delete records nothing for Save. I leave the recording rule alone, since changing it would alter what Save sends, and that is a separate question.

Tests should pin down four things with a fake service. Delete then undo then Save sends no delete and leaves the original object in the slot. Delete, pick, undo and Save posts nothing for a stored attachment, while a device-built one is still posted after an undo. Delete, undo, delete and Save sends the original id once. Finally, CanUndoDelete is true after deleting a filled slot, and false after an undo, after Save has sent the delete, and after a successful load, with a change notification each time.

@@ -4,7 +4,8 @@
  * local state and fires the caller's selected or deleted callback. The service writes happen
  * later, when Save is called. Two fields link the commands to Save: deletedGuid holds the id that
  * was current at the first delete, and uploadedNewFile marks an attachment that was built on the
- * device.
+ * device. Until Save sends the recorded delete, UndoDeleteCommand can take it back: the deleted
+ * attachment is kept in memory together with its uploadedNewFile state and returns to the slot.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
         private AttachmentWithContentMo attachmentWithContentMo;
         private string deletedGuid;
         private bool uploadedNewFile;
+        private AttachmentWithContentMo deletedAttachment;
+        private bool deletedWasNewFile;
 
         public AttachmentEntryViewModel(IBralaVoService bralaVoService, IPictureService pictureService,
             IFileHelper fileHelper, INavigationService navigationService, Action selectedCallBack, Action deletedCallBack)
@@ -68,6 +71,35 @@
             get { return new Command(DeleteAttachment); }
         }
 
+        /// <summary>
+        /// Puts the attachment of the recorded delete back into the slot. A replacement that was
+        /// picked after that delete is discarded.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get { return new Command(UndoDelete); }
+        }
+
+        /// <summary>
+        /// True while a recorded delete can still be taken back. Views can bind the visibility of
+        /// their undo control to it.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return DeletedAttachment != null; }
+        }
+
+        private AttachmentWithContentMo DeletedAttachment
+        {
+            get { return deletedAttachment; }
+            set
+            {
+                // CanUndoDelete is read from this object, so its change is raised here.
+                deletedAttachment = value;
+                OnPropertyChanged(nameof(CanUndoDelete));
+            }
+        }
+
         public ICommand TakePictureCommand
         {
             get { return new Command(async () => { await TakePicture(); }); }
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Only the first delete records an id. If a user deletes, picks a new file and deletes
-        /// again, deletedGuid still holds the first id for Save.
+        /// again, deletedGuid still holds the first id for Save. An undone delete does not count,
+        /// so the next delete after an undo records its id again.
         /// </summary>
         private bool isFirstDelete = true;
 
@@ -117,7 +150,12 @@
 
             var (draverenResult, mo) = await bralaVoService.GetAttachment(guid);
             if (draverenResult.Success)
+            {
+                // An undo would now replace the loaded attachment with an older one, so it is no
+                // longer offered.
+                DeletedAttachment = null;
                 AttachmentWithContentMo = mo;
+            }
             else
             {
                 // On failure the current attachment stays as it was and a warning popup closes
@@ -137,11 +175,32 @@
                 // and Save then skips the delete. It may also be an id generated by TakePicture or
                 // UploadAttachment.
                 deletedGuid = Guid;
+                // Kept for UndoDelete, which needs the content and whether it still has to be
+                // uploaded.
+                deletedWasNewFile = uploadedNewFile;
+                DeletedAttachment = AttachmentWithContentMo;
             }
 
             isFirstDelete = false;
             AttachmentWithContentMo = null;
             deletedCallBack?.Invoke();
+        }
+
+        private void UndoDelete()
+        {
+            // Command instances are not kept, so availability is checked here and not through
+            // CanExecute.
+            if (!CanUndoDelete) return;
+
+            // Save must neither send the delete nor post a stored attachment again because of a
+            // file that was picked in between.
+            deletedGuid = null;
+            isFirstDelete = true;
+            uploadedNewFile = deletedWasNewFile;
+
+            AttachmentWithContentMo = DeletedAttachment;
+            DeletedAttachment = null;
+            selectedCallBack?.Invoke();
         }
 
         private async Task TakePicture()
@@ -203,6 +262,9 @@
             // A recorded delete is sent before any new upload.
             if (!string.IsNullOrEmpty(deletedGuid))
             {
+                // The undo offer ends before the call, so that nobody can bring the attachment
+                // back while the service is removing it.
+                DeletedAttachment = null;
                 await bralaVoService.DeleteAttachment(deletedGuid);
             }
 
